Cannon Launch redemptions that overlap are not coordinated. While one launch is still in its three-second countdown, a second redemption naming the same player is accepted. It starts another countdown, and the player is launched twice, with both redemptions kept. Separately, shutting the integration down in the middle of a countdown leaves the launch with nothing tracking it: it either still fires after shutdown or leaves the redemption open.

The wanted behaviour:
- A player can have only one launch counting down at a time. A repeat redemption for that player is refused and refunded before any countdown appears.
- Shutdown cancels every launch still counting down and refunds it.

Today HandleRedemption resolves the typed name to a character, shows the countdown locally and broadcasts it, reports the countdown to chat, and then starts LaunchAfterCountdown on the runtime host. The coroutine handle that StartCoroutine returns is thrown away, and nothing records that a launch is pending. After WaitForSecondsRealtime the coroutine calls CompleteLaunch. That method looks the player up again by actor number, re-checks state, grants protection, applies the RPCs and completes the redemption as successful.

Because nothing is recorded, the controller cannot answer "is this player already about to be launched?" Say a viewer redeems for "bob" and a second viewer redeems for "@Bob" a second later. NormalizeName turns both into "BOB", so both resolve to the same character. Both redemptions show a countdown and start their own coroutine. Two seconds later the first one fires and the second follows. Each call to CompleteLaunch re-checks only that Cannon Launch is still enabled and that the player is present, not dead and not fully passed out, and a freshly launched player passes all three player checks. So the player is thrown twice in quick succession and both redemptions are completed as successful. The second viewer pays for a launch that mostly overlaps the first, and overlapping countdown overlays for the same actor are shown on every client.

The shutdown side has the same root cause. Shutdown detaches the event handler, clears fall protection and countdowns, and nulls _runtime. The coroutine was started on the runtime component, and Shutdown does not stop it or destroy that component. So a launch that is mid-countdown probably still runs CompleteLaunch after shutdown. It then applies force and completes the redemption at a point where the controller considers itself torn down. If the host object is being destroyed instead, the coroutine dies silently and the redemption is never completed at all. Either way the outcome depends on timing rather than being a refund.

I want one structure that records each launch waiting out its countdown, keyed by the target's actor number. Actor number is the natural key because it is already the only identity carried through the countdown: CompleteLaunch finds the player by it, not by name. A dictionary from actor number to a small private PendingLaunch object gives a quick lookup in HandleRedemption. The object holds the redemption, the resolved name, the actor number and the Coroutine handle. It also gives Shutdown everything it needs to stop the coroutine and refund. The dictionary is only touched on the main thread: HandleRedemption arrives through QueueMainThreadAction in Plugin, and coroutines and Shutdown run on Unity's main thread. So no locking is needed.

In HandleRedemption the duplicate check goes right after resolvedName is computed and before the runtime check and the countdown. That placement matters. A refused repeat must not flash a countdown locally, must not broadcast one to the other clients, and must not post the "selected … Cannon Launch in 3 seconds" message. It goes through Reject like every other refusal, so it is logged, reported and completed as unsuccessful. The message follows the existing wording: "'Bob' is already about to be launched; Channel Points were refunded." It names the resolved name rather than the typed one, because the typed "@bob" may differ from the player the first redemption picked.

Registration happens just before StartCoroutine, after the countdown and chat report. If anything before that throws, nothing is registered and the catch refunds as it does now. If StartCoroutine itself throws, the entry is already in the dictionary and would block that player for good. So the catch must drop it. To make that possible I declare the pending object before the try as null, and the catch calls the removal helper on it when it is set.

The removal helper removes the entry only if the dictionary still maps that actor to this exact instance. LaunchAfterCountdown uses the same helper after its wait, and returns without launching if the entry is no longer there. That is the guarantee against double completion: a launch cancelled by Shutdown has already been refunded through Reject. Even if its coroutine somehow resumes, for example because the runtime was unavailable to stop it, it finds itself missing and does nothing. Comparing instances rather than redemptions avoids any assumption about whether CannonLaunchRedemption has reference or value semantics.

LaunchAfterCountdown now takes the pending object instead of three loose values. It still waits CountdownSeconds of real time and then calls CompleteLaunch with the same redemption, actor number and name as before. The entry is released before CompleteLaunch runs. So by the time the player is actually thrown, a new redemption for them is accepted again, which matches "one countdown at a time" rather than a cooldown. I am deliberately not adding a cooldown. That would need a new tunable the plugin settings do not have, and the gap here is about overlapping countdowns, not launch frequency.

StartCoroutine runs the enumerator synchronously up to its first yield. LaunchAfterCountdown's first statement is the yield, so the handle is assigned to the pending object long before the coroutine reads anything. The coroutine also never reads the handle; only Shutdown does.

For Shutdown I add a cancellation step that runs before FallDamageSafety.Clear and before _runtime is nulled, since stopping the coroutine needs the runtime. It snapshots the pending entries and clears the dictionary first, so the coroutine guard sees them as gone. For each entry it then stops the coroutine if the runtime and handle are still alive, and rejects the redemption with a message saying the launch was cancelled because the integration shut down. The Unity null check on _runtime covers a runtime component that has already been destroyed. Each entry is wrapped in its own try/catch that logs through Plugin.Log.LogError. Plugin.Twitch may well be mid-teardown during shutdown, and one failed refund report should not stop the others from being attempted or abort the rest of Shutdown. The countdown overlays are already removed by ClearCountdowns in the same method.

Some behaviour is unchanged. A single redemption for a free player follows exactly the same path and produces the same messages and RPCs. The disabled check, name resolution and dead or passed-out refusals keep their wording. Teammate Push protection, the Photon event codes and the payloads are untouched, so no wire format changes. Initialize does not need to touch the dictionary: Shutdown always leaves it empty, so a re-initialised controller starts clean.

Comments need mending where the new behaviour makes them incomplete. The file header now says a player with a pending launch cannot be chosen again and that Shutdown refunds pending launches. The HandleRedemption summary mentions the new refusal. The Shutdown summary says it cancels and refunds pending launches. The LaunchAfterCountdown summary explains the guard.

A test through the existing Redeem helper should redeem the same player twice without advancing time. The second redemption should be completed as unsuccessful with the "already about to be launched" text, and only one countdown should be shown. After the countdown elapses, one launch should happen and the first redemption should be completed as successful. A second test should redeem, call Shutdown before the countdown ends, and assert that the redemption is completed as unsuccessful with the cancellation message and that no force RPC is applied afterwards. A third case should check that a player can be redeemed again once their previous launch has fired.

@@ -1,12 +1,14 @@
 /*
  * Carries a Cannon Launch redemption from the typed player name to the launch. The name must match
- * exactly one human character; otherwise the redemption is refused. A three-second countdown is
- * then shown locally and sent to the other clients. After that real-time wait, the character is
- * found again by actor number and checked once more. It then gets fall-damage protection on every
- * client, and fall and torso-force RPCs throw it upward. Every failure goes through Reject, which
- * reports the reason and completes the redemption as unsuccessful; a launch completes it as
- * successful. Initialize must run first to attach the coroutine host and the event listener, and
- * Shutdown undoes both.
+ * exactly one human character; otherwise the redemption is refused. A player who already has a
+ * launch counting down is refused as well, so each player has at most one pending launch. A
+ * three-second countdown is then shown locally and sent to the other clients. After that real-time
+ * wait, the character is found again by actor number and checked once more. It then gets
+ * fall-damage protection on every client, and fall and torso-force RPCs throw it upward. Every
+ * failure goes through Reject, which reports the reason and completes the redemption as
+ * unsuccessful; a launch completes it as successful. Initialize must run first to attach the
+ * coroutine host and the event listener, and Shutdown undoes both and refunds every launch still
+ * counting down.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,12 @@
         /// Shutdown.
         /// </summary>
         private static CannonLaunchRuntime _runtime;
+        /// <summary>
+        /// Launches waiting out their countdown, keyed by the target's actor number. An entry is
+        /// removed when its countdown ends, when starting it fails, or when Shutdown cancels it.
+        /// </summary>
+        private static readonly Dictionary<int, PendingLaunch> PendingLaunches =
+            new Dictionary<int, PendingLaunch>();
 
         /// <summary>
         /// Reuses a runtime already on the host instead of adding a second one; later calls return
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Also clears every active fall protection and countdown.
+        /// Also cancels and refunds every launch still counting down, then clears every active
+        /// fall protection and countdown.
         /// </summary>
         internal static void Shutdown()
         {
@@ -86,6 +95,7 @@
             }
 
             PhotonNetwork.NetworkingClient.EventReceived -= OnPhotonEvent;
+            CancelPendingLaunches();
             FallDamageSafety.Clear();
             _runtime?.ClearCountdowns();
             _runtime = null;
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// Each early exit and the catch complete the redemption through Reject. On the success
-        /// path nothing is completed here; CompleteLaunch does that after the countdown.
+        /// path nothing is completed here; CompleteLaunch does that after the countdown. A player
+        /// whose previous launch is still counting down is refused before any countdown is shown.
         /// </summary>
         internal static void HandleRedemption(
             CannonLaunchRedemption redemption)
@@ -107,6 +118,7 @@
                 return;
             }
 
+            PendingLaunch launch = null;
             try
             {
                 bool resolved = TryFindPlayer(
@@ -139,6 +151,16 @@
                 int actorNumber =
                     target.photonView.OwnerActorNr;
                 string resolvedName = GetBestName(target);
+                // A second redemption for a player who is already counting down would launch them
+                // twice; it is refused before any countdown is shown or broadcast.
+                if (PendingLaunches.ContainsKey(actorNumber))
+                {
+                    Reject(
+                        redemption,
+                        "'" + resolvedName +
+                        "' is already about to be launched; Channel Points were refunded.");
+                    return;
+                }
                 // Throwing here lands in the catch below, which refunds.
                 if (_runtime == null)
                 {
@@ -164,14 +186,19 @@
                 Plugin.Log.LogInfo(message);
                 Plugin.Twitch.ReportCannonLaunchResult(message);
                 // The coroutine runs on the runtime host. The redemption stays open until
-                // CompleteLaunch completes it one way or the other.
-                _runtime.StartCoroutine(LaunchAfterCountdown(
+                // CompleteLaunch completes it one way or the other, or until Shutdown cancels it.
+                // The launch is registered first so the catch below can release it.
+                launch = new PendingLaunch(
                     redemption,
                     actorNumber,
-                    resolvedName));
+                    resolvedName);
+                PendingLaunches[actorNumber] = launch;
+                launch.Routine = _runtime.StartCoroutine(
+                    LaunchAfterCountdown(launch));
             }
             catch (Exception error)
             {
+                ForgetPendingLaunch(launch);
                 Plugin.Log.LogError(
                     "Cannon Launch failed: " + error);
                 Reject(
@@ -225,16 +252,24 @@
 
         /// <summary>
         /// WaitForSecondsRealtime ignores Time.timeScale, so a paused or slowed game does not
-        /// stretch the countdown.
+        /// stretch the countdown. The pending entry is released before the launch, so the player
+        /// can be chosen again once they are thrown. A launch that is no longer pending has already
+        /// been refunded by Shutdown and does nothing.
         /// </summary>
         private static IEnumerator LaunchAfterCountdown(
-            CannonLaunchRedemption redemption,
-            int actorNumber,
-            string resolvedName)
+            PendingLaunch launch)
         {
             yield return new WaitForSecondsRealtime(
                 CountdownSeconds);
-            CompleteLaunch(redemption, actorNumber, resolvedName);
+            if (!ForgetPendingLaunch(launch))
+            {
+                yield break;
+            }
+
+            CompleteLaunch(
+                launch.Redemption,
+                launch.ActorNumber,
+                launch.ResolvedName);
         }
 
         /// <summary>
@@ -371,6 +406,67 @@
         }
 
         /// <summary>
+        /// Removes the launch from the pending set only if it is still the entry for its actor.
+        /// Returns whether it was removed; null or already released launches return false.
+        /// </summary>
+        private static bool ForgetPendingLaunch(
+            PendingLaunch launch)
+        {
+            if (launch == null)
+            {
+                return false;
+            }
+
+            if (PendingLaunches.TryGetValue(
+                    launch.ActorNumber,
+                    out PendingLaunch current) &&
+                current == launch)
+            {
+                PendingLaunches.Remove(launch.ActorNumber);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops every launch still counting down and refunds its redemption, so no redemption is
+        /// left open and no launch fires after Shutdown. The pending set is emptied first, and a
+        /// failure to refund one launch is logged without stopping the others.
+        /// </summary>
+        private static void CancelPendingLaunches()
+        {
+            if (PendingLaunches.Count == 0)
+            {
+                return;
+            }
+
+            List<PendingLaunch> launches =
+                new List<PendingLaunch>(PendingLaunches.Values);
+            PendingLaunches.Clear();
+            foreach (PendingLaunch launch in launches)
+            {
+                try
+                {
+                    if (_runtime != null && launch.Routine != null)
+                    {
+                        _runtime.StopCoroutine(launch.Routine);
+                    }
+
+                    Reject(
+                        launch.Redemption,
+                        "Cannon Launch for '" + launch.ResolvedName +
+                        "' was cancelled because the integration shut down; Channel Points were refunded.");
+                }
+                catch (Exception error)
+                {
+                    Plugin.Log.LogError(
+                        "Cannon Launch cancellation failed: " + error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches on the normalized character name or the owner's nickname, skipping bots, zombies
         /// and the scoutmaster. An empty name, no match or more than one match each fail with a
         /// message for the viewer.
@@ -638,5 +734,27 @@
                 actorNumber, FallProtectionSeconds,
                 "Twitch Cannon Launch");
         }
+
+        /// <summary>
+        /// One redemption waiting out its countdown. Routine is set right after the coroutine
+        /// starts and is used only to stop it on Shutdown.
+        /// </summary>
+        private sealed class PendingLaunch
+        {
+            internal PendingLaunch(
+                CannonLaunchRedemption redemption,
+                int actorNumber,
+                string resolvedName)
+            {
+                Redemption = redemption;
+                ActorNumber = actorNumber;
+                ResolvedName = resolvedName;
+            }
+
+            internal CannonLaunchRedemption Redemption { get; }
+            internal int ActorNumber { get; }
+            internal string ResolvedName { get; }
+            internal Coroutine Routine { get; set; }
+        }
     }
 }
